When a PDF has a damaged attachment, reading the attachment list fails with errors that do not help locate it. One message covers both a repeated and an oversized name tree, another covers any bad Names array, and stream or date failures never say which attachment is broken. Each error should state the actual fault and, where an attachment is involved, its name. Failures must remain FormatException.

The attachment list is built in one go: the document class fills its field with `attachments ??= PdfAttachmentReader.Read(original)`, so a single bad attachment costs the caller the whole list, and the exception text is all they have to go on. Today that text is thin. In `Walk`, a node reached twice and a tree with more than `limit` nodes share "Cyclic or excessive embedded file name tree.", although the first means a broken file and the second may only mean that the configured limit is too low. "Invalid embedded file name tree entries." likewise covers both a Names value that is not an array and an array with an odd count.

The tree checks already separate these cases in their conditions, so I only split each `||` into two throws, keeping the order of evaluation, and put the number at hand into the text. With a Names array of three items, the present code says "Invalid embedded file name tree entries."; afterwards it says that Names has 3 items, but keys and values must come in pairs. A key that is not a string reports its index in Names, and both limit errors give the value of `limit`. What gets accepted does not move.

For an attachment, "An embedded file must be a stream." names neither the file nor the entry. I pick the key first, UF, then F, then whichever comes first, and resolve the value through it, so the message can quote both. If report.csv has a UF entry that resolves to a dictionary, the text becomes "Embedded file 'report.csv' must be a stream, but its EF entry UF is not." I do not fall back to F in that case: that would turn a failure into a result, which is a different decision from explaining the failure.

Decoding and date parsing happen in other helpers, which probably throw `FormatException` for malformed input, as this code does; that still has to be checked. They have no idea which attachment they serve, so the name belongs here. I catch only `FormatException` around the construction of the attachment, and throw another one with the name in front and the first error as the inner exception. Catching everything would be shorter to justify but would disguise unsupported filters or cancellation as bad data. Moving the decode call into that block means it runs after Subtype, AFRelationship and Params are looked up; for a file with several faults this can change which one is reported first, but not what a sound file yields.

Tests should pin the two tree faults separately: a Kids array that lists the same node twice, and a tree one node over `limit`. They should also cover a Names value that is not an array, an odd count, a key that is not a string, and an EF entry that is not a stream. For a corrupt stream, the test should check the attachment name and a non-null `InnerException`. Anyone matching the old message texts has to adapt, while handlers for `FormatException` keep working.

@@ -61,16 +61,20 @@
             if (value is not PdfDictionary node) throw new FormatException("Embedded file name tree node must be a dictionary.");
             // A node reached twice throws, even when it is reached through two different parents.
             // Going over limit distinct nodes also throws.
-            if (!visited.Add(node) || visited.Count > limit) throw new FormatException("Cyclic or excessive embedded file name tree.");
+            if (!visited.Add(node)) throw new FormatException("Embedded file name tree reaches the same node more than once.");
+            if (visited.Count > limit) throw new FormatException($"Embedded file name tree exceeds the limit of {limit} nodes.");
             if (node.Entries.TryGetValue("Names", out var leaf))
             {
-                if (reader.Resolve(leaf) is not PdfArray items || items.Items.Count % 2 != 0) throw new FormatException("Invalid embedded file name tree entries.");
+                if (reader.Resolve(leaf) is not PdfArray items) throw new FormatException("Embedded file name tree Names must be an array.");
+                if (items.Items.Count % 2 != 0)
+                    throw new FormatException($"Embedded file name tree Names has {items.Items.Count} items, but keys and values must come in pairs.");
                 for (var i = 0; i < items.Items.Count; i += 2)
                 {
-                    if (reader.Resolve(items.Items[i]) is not PdfString key) throw new FormatException("Embedded file name tree key must be a string.");
+                    if (reader.Resolve(items.Items[i]) is not PdfString key)
+                        throw new FormatException($"Embedded file name tree key at index {i} of Names must be a string.");
                     // The count check runs for every pair before its value is known to be a
                     // dictionary. Values that resolve to anything else are skipped silently.
-                    if (tree.Count >= limit) throw new FormatException("Embedded file count exceeds the object limit.");
+                    if (tree.Count >= limit) throw new FormatException($"Embedded file count exceeds the object limit of {limit}.");
                     if (reader.Resolve(items.Items[i + 1]) is PdfDictionary dictionary) tree.Add((key, items.Items[i + 1], dictionary));
                 }
             }
@@ -94,9 +98,9 @@
             var ef = (PdfDictionary)reader.Resolve(specification.Entries["EF"]);
             // The UF stream comes first, then F, then any entry, and IsSupported guarantees that
             // at least one entry exists.
-            var streamValue = ef.Entries.TryGetValue("UF", out var unicode) ? unicode : ef.Entries.TryGetValue("F", out var plain) ? plain : ef.Entries.Values.First();
-            if (reader.Resolve(streamValue) is not PdfStream stream) throw new FormatException("An embedded file must be a stream.");
-            var bytes = reader.DecodeStream(stream);
+            var streamKey = ef.Entries.ContainsKey("UF") ? "UF" : ef.Entries.ContainsKey("F") ? "F" : ef.Entries.Keys.First();
+            if (reader.Resolve(ef.Entries[streamKey]) is not PdfStream stream)
+                throw new FormatException($"Embedded file '{name}' must be a stream, but its EF entry {streamKey} is not.");
             // Subtype is kept only when it is longer than two characters, has a slash after the
             // first position, does not end in a slash, and is all printable ASCII. For example,
             // text/plain passes, while text/ falls back to application/octet-stream.
@@ -106,9 +110,18 @@
             // accept.
             var relationshipValue = specification.Entries.TryGetValue("AFRelationship", out var relationship) && reader.Resolve(relationship) is PdfName relation && Enum.TryParse<PdfAttachmentRelationship>(relation.Value, false, out var parsed) && Enum.IsDefined(parsed) && !int.TryParse(relation.Value, out _) ? parsed : PdfAttachmentRelationship.Unspecified;
             var parameters = stream.Dictionary.Entries.TryGetValue("Params", out var parametersValue) ? reader.Resolve(parametersValue) as PdfDictionary : null;
-            return new(name, bytes, media, Text(specification, "Desc"),
-                relationshipValue,
-                Date(parameters, "CreationDate"), Date(parameters, "ModDate"));
+            // Decoding and date parsing do not know which attachment they serve, so its name is
+            // added here and the first error is kept as the inner exception.
+            try
+            {
+                return new(name, reader.DecodeStream(stream), media, Text(specification, "Desc"),
+                    relationshipValue,
+                    Date(parameters, "CreationDate"), Date(parameters, "ModDate"));
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException($"Embedded file '{name}' could not be read: {error.Message}", error);
+            }
         }
         // Empty decoded text counts as absent, so the name fallbacks move on to the next source.
         string? Text(PdfDictionary dictionary, string name) =>
